The live view exposure simulation setting can be downloaded from the camera, but the value that arrives is thrown away: the model keeps reporting 1, and nobody is told that anything came in. The program can therefore show a setting the camera does not have.

Keep the value the camera sends, report it under the existing "Live view exposure simulation" name and for a direct custom-function read, and raise the usual special-property change notification. Until a value arrives, both reads should answer 1. Custom functions should also be described in one place, so that reading and storing cannot drift apart again. All other settings must behave as they do today.

The fault is a disagreement between three parts of this class. DownloadSpecialProperty accepts the name "Live view exposure simulation" and asks the camera for CFnEx.LIVE_VIEW_EXPOSURE_SIMULATION. The bytes that come back are meant to end up in setProperty, which has no case for that sub-item. SpecialProperty does not look at any stored value for the name either; it returns the constant 1. So a successful download changes nothing that a caller can observe.

The loss is silent because of how setProperty is built. For PropID.CFn it runs a switch over CFnEx and then returns whatever happened inside. An id without a case is not stored, is not handed to base, and leaves propChangedEvent empty, so no notification goes out. Nothing distinguishes an item that was handled from one that was dropped.

The cause behind that is the shape of the cache. There are thirteen private fields, a switch in getProperty that reads them and a second switch in setProperty that writes them. Supporting one more custom function means a field and two cases, plus an event name if it has one, and the compiler does not complain when any of those is forgotten. Live view exposure simulation is exactly such an item: a name and a download request exist, but no field, no read case and no write case.

The smallest repair would be a fourteenth field and one more case in each switch. It would work, but it leaves in place the arrangement that let this slip through. Every write case performs the same Marshal.PtrToStructure read of an Int32, and only two of them differ by also naming an event. That is data written out as control flow, so I prefer to describe each item once: its CFnEx id, its starting value, and the special-property name it is announced under, if any. Reading and storing then both go through the same lookup.

For the container I choose an array of small objects that belongs to each model instance, searched from the start. A dictionary keyed by CFnEx is the obvious alternative, but values probably arrive on a different thread from the one that reads them, and a dictionary that is written while it is being read is not safe. With the array, the set of entries never changes after construction and a store is still a single int assignment, as it is with the fields. Fourteen entries are cheap to scan. The array must not be static, because the values describe one connected camera.

The starting value matters for live view exposure simulation. Callers get 1 today, and a model that has received nothing should go on saying 1, so the entry starts there while the other thirteen start at 0. This also keeps IsMirrorUp false at first, since it requires a nonzero mirror-lockup value together with EvfOutputDevice equal to 0.

As an example, suppose the camera sends 0 for LIVE_VIEW_EXPOSURE_SIMULATION. Under the present lines setProperty matches no case and returns, no event is raised, and SpecialProperty("Live view exposure simulation") still gives 1. Under the new lines the entry is found, its value becomes 0, a notification carrying the name "Live view exposure simulation" and the value 0 goes out, and SpecialProperty returns 0. If the camera sends 1, the reported value stays 1, but the notification is still raised, just as it already is for the other named items whether or not the value differs.

As a second example, take a setting that already works: 1 arriving for HIGHLIGHT_TONE_PRIORITY. Today the field becomes 1 and the event "highlight tone priority" carries a boxed 1, obtained through getProperty after the store. The new path does the same in the same order, with the same size argument. I keep the call to getProperty for the event value instead of taking it from the entry directly, because getProperty is virtual and a derived model may answer differently.

A direct read through getProperty changes for this one sub-item. Today it has no case, so the request goes on to base.getProperty. With an entry in the table it answers from the cache, 1 at first and then whatever the camera last sent. That is intended, because two ways of asking for the same setting should not give different answers. The result is a boxed int like every other cached item. Ids that are still unknown, and properties other than CFn, continue to base as before.

Some oddities have to survive on purpose. SpecialProperty returns null for "mirrorup" although mirror lockup is cached and has an event name, so I keep that switch explicit and do not let it search the table by name. "aspect" stays the constant 0. Unknown CFn ids in setProperty stay ignored and do not start reaching base. The CFn_MirrorLockup and CFn_HighIsoSpeedNoiseReduction accessors keep their names and int types and only take their values from the new cache.

CameraModelK252 and CameraModelK254 derive from this class, so they inherit the new behaviour unless they override these members. The fields being replaced are private, so neither class can depend on them. It still has to be checked whether either one handles the live view item in an override of its own and then also calls base, because the notification could then go out twice. CameraFactory creates the model without arguments and tests its type, and neither of those is affected.

The other thing to check is the code that listens for special-property changes. It can now receive "Live view exposure simulation" from this model. A listener that switches on the name probably already knows it or ignores it, but one that responded to every notification by downloading again would go round in a loop. Sending values is outside this work: an upload still leaves the cache alone until the item is read back, and the comment there only needs wording that no longer refers to fields.

Several comments become false along with the code and have to be corrected. The file header speaks of private fields and names only two settings that raise events, and the class summary says that every cached setting reads 0 at first. The remarks in SpecialProperty describe the live view answer as a constant. The summaries of getProperty and setProperty explain missing items in terms of a switch that will no longer be there.

A test should first pin the live view path: 1 from both reads on a fresh model, then 0 from both after setProperty receives a buffer holding 0, with exactly one notification bearing the right name, size and value. It should then send a distinct number to each of the thirteen existing ids and read every one back, which would catch an entry given the wrong id. Finally it should confirm that only highlight tone priority, mirror lockup and live view exposure simulation notify, that an unlisted id stores and raises nothing, and that "mirrorup" still gives null from SpecialProperty.

@@ -1,10 +1,10 @@
 /*
  * Describes one camera model to the rest of the program: overrides of CameraModel return its
- * capability flags, image sizes, settable clock range and LiveView figures, and private fields
- * cache its custom-function (PropID.CFn) settings. Most answers are constants; only IsMirrorUp,
+ * capability flags, image sizes, settable clock range and LiveView figures, and the cfnItems table
+ * caches its custom-function (PropID.CFn) settings. Most answers are constants; only IsMirrorUp,
  * IsSupportAspect and the cached values change at run time. setProperty unpacks a 32-bit integer
- * from an unmanaged buffer into one cached field and, for mirror lockup and highlight tone
- * priority, raises notifySpecialPropertyChanged. downloadSpaeicalProperty feeds setProperty by
+ * from an unmanaged buffer into one cfnItems entry and, for entries with a special-property name,
+ * raises notifySpecialPropertyChanged. downloadSpaeicalProperty feeds setProperty by
  * asking EDSDK for the size, reading the data into a temporary buffer and freeing it afterwards.
  * getProperty and SpecialProperty read only the cache, while uploads go straight to EDSDK and
  * leave the cache unchanged.
@@ -17,8 +17,9 @@
 namespace BellaLin
 {
     /// <summary>
-    /// There is no constructor, and every cfn_ field starts at 0. Until setProperty stores a value,
-    /// every cached setting reads 0 and IsMirrorUp is false.
+    /// There is no constructor, and every cached setting starts at the initial value given in
+    /// cfnItems: 1 for live view exposure simulation and 0 for the rest. Until setProperty stores a
+    /// mirror-lockup value, IsMirrorUp is false.
     /// </summary>
     class CameraModelK176 : CameraModel
     {
@@ -43,7 +44,7 @@
                 // Both conditions must hold: a nonzero cached mirror-lockup value, which changes
                 // only through setProperty, and EvfOutputDevice equal to 0. With lockup at 1 but a
                 // nonzero EvfOutputDevice, the result is false.
-                return this.cfn_MirrorLockup != 0 && this.EvfOutputDevice == 0u;
+                return this.cachedCFn(CFnEx.MIRROR_LOCKUP) != 0 && this.EvfOutputDevice == 0u;
             }
         }
         /// <summary>
@@ -437,20 +438,21 @@
         public override object SpecialProperty(string specialProperty)
         {
             // Keys are matched by exact, case-sensitive string comparison. The same literals
-            // appear in setProperty's change events and in DownloadSpecialProperty, so renaming
-            // one in a single place breaks the link. 'Live view exposure simulation' and 'aspect'
-            // return the constants 1 and 0 rather than cached values. Any other key, including
-            // 'mirrorup', returns null.
+            // appear in the cfnItems table and in DownloadSpecialProperty, so renaming one in a
+            // single place breaks the link. 'aspect' returns the constant 0 rather than a cached
+            // value. Any other key, including 'mirrorup', returns null.
             switch (specialProperty)
             {
                 case "Live view exposure simulation":
-                    return 1;
+                    // Boxed int from the cache, which stays 1 until setProperty stores
+                    // LIVE_VIEW_EXPOSURE_SIMULATION.
+                    return this.cachedCFn(CFnEx.LIVE_VIEW_EXPOSURE_SIMULATION);
                 case "aspect":
                     return 0;
                 case "highlight tone priority":
                     // Boxed int from the cache, which stays 0 until setProperty stores
                     // HIGHLIGHT_TONE_PRIORITY.
-                    return this.cfn_HighlightTonePriority;
+                    return this.cachedCFn(CFnEx.HIGHLIGHT_TONE_PRIORITY);
                 default:
                     return null;
             }
@@ -462,53 +464,99 @@
         {
             get
             {
-                // Constant 0, because this class has no cached field for aspect information,
-                // unlike the two accessors that follow.
+                // Constant 0, because cfnItems has no entry for aspect information, unlike the
+                // two accessors that follow.
                 return 0;
             }
         }
         /// <summary>
-        /// Exposes the same cached field that IsMirrorUp tests, with no check of EvfOutputDevice.
+        /// Exposes the same cached value that IsMirrorUp tests, with no check of EvfOutputDevice.
         /// </summary>
         public int CFn_MirrorLockup
         {
             get
             {
-                return cfn_MirrorLockup;
+                return this.cachedCFn(CFnEx.MIRROR_LOCKUP);
             }
         }
         public int CFn_HighIsoSpeedNoiseReduction
         {
             get
             {
-                return this.cfn_HighIsoSpeedNoiseReduction;
+                return this.cachedCFn(CFnEx.HIGH_ISO_SPEED_NOISE_REDUCTION);
             }
         }
         #endregion
 
         #region SDK I/F
         /// <summary>
-        /// Cache with one field per CFnEx sub-item handled below. The fields are private, start at
-        /// 0, and are written only by setProperty; getProperty and the public accessors read them.
-        /// </summary>
-        private int cfn_ExposureLevelIncrements = 0;
-        private int cfn_FlashSyncSpeedInAvMode = 0;
-        private int cfn_LongExpNoiseReduction = 0;
-        private int cfn_HighIsoSpeedNoiseReduction = 0;
-        private int cfn_HighlightTonePriority = 0;
-        private int cfn_AutoLitingOptimizer = 0;
-        private int cfn_AfAssistBeamFiring = 0;
-        private int cfn_AfDuringLiveViewShooting = 0;
-        private int cfn_MirrorLockup = 0;
-        private int cfn_ShutterAELockButton = 0;
-        private int cfn_SetButtonWhenShooting = 0;
-        private int cfn_LCDDisplayWhenPowerON = 0;
-        private int cfn_AddOriginalDecisionData = 0;
-
+        /// One custom-function sub-item: its id, the special-property name its changes are
+        /// announced under (null when it has none), and the value last stored for it.
+        /// </summary>
+        private class CFnItem
+        {
+            public readonly CFnEx Id;
+            public readonly string SpecialName;
+            public int Value;
+
+            public CFnItem(CFnEx id, int initialValue, string specialName)
+            {
+                this.Id = id;
+                this.Value = initialValue;
+                this.SpecialName = specialName;
+            }
+        }
+
+        /// <summary>
+        /// Cache with one entry per CFnEx sub-item this model handles. An item is supported for
+        /// both reading and storing by being listed here. The set of entries is fixed, and their
+        /// values are written only by setProperty.
+        /// </summary>
+        private readonly CFnItem[] cfnItems = new CFnItem[]
+        {
+            new CFnItem(CFnEx.EXPOSURE_LEVEL_INCREMENTS, 0, null),
+            new CFnItem(CFnEx.FLASH_SYNC_SPEED_IN_AV_MODE, 0, null),
+            new CFnItem(CFnEx.LONG_EXP_NOISE_REDUCTION, 0, null),
+            new CFnItem(CFnEx.HIGH_ISO_SPEED_NOISE_REDUCTION, 0, null),
+            new CFnItem(CFnEx.HIGHLIGHT_TONE_PRIORITY, 0, "highlight tone priority"),
+            new CFnItem(CFnEx.IMAGE_BRIGHTNESS_AUTO_CORR, 0, null),
+            new CFnItem(CFnEx.AF_ASSIST_BEAM_FIRING, 0, null),
+            new CFnItem(CFnEx.AF_DURING_LIVE_VIEW_SHOOTING, 0, null),
+            new CFnItem(CFnEx.MIRROR_LOCKUP, 0, "mirrorup"),
+            new CFnItem(CFnEx.SHUTTER_BUTTON_AF_ON_BUTTON, 0, null),
+            new CFnItem(CFnEx.SET_BUTTON_WHEN_SHOOTING, 0, null),
+            new CFnItem(CFnEx.LCD_DISPLAY_WHEN_POWER_ON, 0, null),
+            new CFnItem(CFnEx.ADD_ORIGINAL_DECISION_DATA, 0, null),
+            // Reads 1 until the camera has sent its own value.
+            new CFnItem(CFnEx.LIVE_VIEW_EXPOSURE_SIMULATION, 1, "Live view exposure simulation"),
+        };
+
+        /// <summary>
+        /// Returns the cfnItems entry for a sub-item id, or null when this model does not list it.
+        /// </summary>
+        private CFnItem findCFnItem(CFnEx id)
+        {
+            foreach (CFnItem item in this.cfnItems)
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cached value of a sub-item. Only for ids that are listed in cfnItems.
+        /// </summary>
+        private int cachedCFn(CFnEx id)
+        {
+            return this.findCFnItem(id).Value;
+        }
 
         /// <summary>
         /// Answers a CFn read from the cache without contacting the camera. A CFn sub-item missing
-        /// from the switch, like any non-CFn property, falls through to base.getProperty. Results
+        /// from cfnItems, like any non-CFn property, falls through to base.getProperty. Results
         /// come back boxed, so callers must unbox them to int.
         /// </summary>
         public override object getProperty(UInt32 propertyID, int param)
@@ -516,37 +564,11 @@
             if (propertyID == PropID.CFn)
             {
                 // param carries the CFn sub-item id, and casting it to CFnEx is what selects the
-                // field.
-                switch ((CFnEx)param)
+                // entry.
+                CFnItem item = this.findCFnItem((CFnEx)param);
+                if (item != null)
                 {
-                    // カメラファンクションの評価
-
-                    case CFnEx.EXPOSURE_LEVEL_INCREMENTS:
-                        return cfn_ExposureLevelIncrements;
-                    case CFnEx.FLASH_SYNC_SPEED_IN_AV_MODE:
-                        return this.cfn_FlashSyncSpeedInAvMode;
-                    case CFnEx.LONG_EXP_NOISE_REDUCTION:
-                        return this.cfn_LongExpNoiseReduction;
-                    case CFnEx.HIGH_ISO_SPEED_NOISE_REDUCTION:
-                        return this.cfn_HighIsoSpeedNoiseReduction;
-                    case CFnEx.HIGHLIGHT_TONE_PRIORITY:
-                        return this.cfn_HighlightTonePriority;
-                    case CFnEx.IMAGE_BRIGHTNESS_AUTO_CORR:
-                        return this.cfn_AutoLitingOptimizer;
-                    case CFnEx.AF_ASSIST_BEAM_FIRING:
-                        return this.cfn_AfAssistBeamFiring;
-                    case CFnEx.AF_DURING_LIVE_VIEW_SHOOTING:
-                        return this.cfn_AfDuringLiveViewShooting;
-                    case CFnEx.MIRROR_LOCKUP:
-                        return this.cfn_MirrorLockup;
-                    case CFnEx.SHUTTER_BUTTON_AF_ON_BUTTON:
-                        return this.cfn_ShutterAELockButton;
-                    case CFnEx.SET_BUTTON_WHEN_SHOOTING:
-                        return this.cfn_SetButtonWhenShooting;
-                    case CFnEx.LCD_DISPLAY_WHEN_POWER_ON:
-                        return this.cfn_LCDDisplayWhenPowerON;
-                    case CFnEx.ADD_ORIGINAL_DECISION_DATA:
-                        return this.cfn_AddOriginalDecisionData;
+                    return item.Value;
                 }
             }
 
@@ -556,74 +578,26 @@
         /// <summary>
         /// Stores one value arriving from the camera. For CFn, ptr must address at least four
         /// readable bytes, which are read as one Int32; size plays no part in the read but is
-        /// forwarded in the change event. A CFn sub-item missing from the switch is neither stored
-        /// nor passed to base, because the method returns after the switch in every case.
+        /// forwarded in the change event. A CFn sub-item missing from cfnItems is neither stored
+        /// nor passed to base, because the method returns here for every CFn id.
         /// </summary>
         public override void setProperty(UInt32 propertyID, int param, IntPtr ptr, int size)
         {
             if (propertyID == PropID.CFn)
             {
-                // Left empty unless the item has a special-property name; only highlight tone
-                // priority and mirror lockup set it here.
-                string propChangedEvent = String.Empty;
-                switch ((CFnEx)param)
+                CFnItem item = this.findCFnItem((CFnEx)param);
+                if (item != null)
                 {
-                    // カメラファンクションの評価
-
-                    case CFnEx.EXPOSURE_LEVEL_INCREMENTS:
-                        // Marshal.PtrToStructure with typeof(Int32) copies the four bytes at ptr
-                        // into a boxed int, which is then unboxed into the field. Every case below
-                        // repeats this read.
-                        cfn_ExposureLevelIncrements = (int)Marshal.PtrToStructure(ptr, typeof(Int32));
-                        break;
-                    case CFnEx.FLASH_SYNC_SPEED_IN_AV_MODE:
-                        this.cfn_FlashSyncSpeedInAvMode = (int)Marshal.PtrToStructure(ptr, typeof(Int32));
-                        break;
-                    case CFnEx.LONG_EXP_NOISE_REDUCTION:
-                        this.cfn_LongExpNoiseReduction = (int)Marshal.PtrToStructure(ptr, typeof(Int32));
-                        break;
-                    case CFnEx.HIGH_ISO_SPEED_NOISE_REDUCTION:
-                        this.cfn_HighIsoSpeedNoiseReduction = (int)Marshal.PtrToStructure(ptr, typeof(Int32));
-                        break;
-                    case CFnEx.HIGHLIGHT_TONE_PRIORITY:
-                        this.cfn_HighlightTonePriority = (int)Marshal.PtrToStructure(ptr, typeof(Int32));
-                        // Same key that SpecialProperty and DownloadSpecialProperty use.
-                        propChangedEvent = "highlight tone priority";
-                        break;
-                    case CFnEx.IMAGE_BRIGHTNESS_AUTO_CORR:
-                        this.cfn_AutoLitingOptimizer = (int)Marshal.PtrToStructure(ptr, typeof(Int32));
-                        break;
-                    case CFnEx.AF_ASSIST_BEAM_FIRING:
-                        this.cfn_AfAssistBeamFiring = (int)Marshal.PtrToStructure(ptr, typeof(Int32));
-                        break;
-                    case CFnEx.AF_DURING_LIVE_VIEW_SHOOTING:
-                        this.cfn_AfDuringLiveViewShooting = (int)Marshal.PtrToStructure(ptr, typeof(Int32));
-                        break;
-                    case CFnEx.MIRROR_LOCKUP:
-                        this.cfn_MirrorLockup = (int)Marshal.PtrToStructure(ptr, typeof(Int32));
-                        // 'mirrorup' is the name accepted by DownloadSpecialProperty and
-                        // UploadSpecialProperty. Storing this field also changes what IsMirrorUp
-                        // returns.
-                        propChangedEvent = "mirrorup";
-                        break;
-                    case CFnEx.SHUTTER_BUTTON_AF_ON_BUTTON:
-                        this.cfn_ShutterAELockButton = (int)Marshal.PtrToStructure(ptr, typeof(Int32));
-                        break;
-                    case CFnEx.SET_BUTTON_WHEN_SHOOTING:
-                        this.cfn_SetButtonWhenShooting = (int)Marshal.PtrToStructure(ptr, typeof(Int32));
-                        break;
-                    case CFnEx.LCD_DISPLAY_WHEN_POWER_ON:
-                        this.cfn_LCDDisplayWhenPowerON = (int)Marshal.PtrToStructure(ptr, typeof(Int32));
-                        break;
-                    case CFnEx.ADD_ORIGINAL_DECISION_DATA:
-                        this.cfn_AddOriginalDecisionData = (int)Marshal.PtrToStructure(ptr, typeof(Int32));
-                        break;
+                    // Marshal.PtrToStructure with typeof(Int32) copies the four bytes at ptr into
+                    // a boxed int, which is then unboxed into the entry. Storing MIRROR_LOCKUP
+                    // also changes what IsMirrorUp returns.
+                    item.Value = (int)Marshal.PtrToStructure(ptr, typeof(Int32));
                 }
                 // The event fires only after the store, so the value it carries is the new one,
                 // read back through getProperty as a boxed int.
-                if (propChangedEvent != String.Empty)
+                if (item != null && item.SpecialName != null)
                 {
-                    this.notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(propChangedEvent, size, this.getProperty(propertyID, param)));
+                    this.notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(item.SpecialName, size, this.getProperty(propertyID, param)));
                 }
                 return;
             }
@@ -643,6 +617,8 @@
             switch (specialProperty)
             {
                 case "Live view exposure simulation":
+                    // Every sub-item requested in this method needs an entry in cfnItems;
+                    // without one, setProperty drops the value that was read.
                     return this.downloadSpaeicalProperty(specialProperty,
                                                     PropID.CFn,
                                                     (int)CFnEx.LIVE_VIEW_EXPOSURE_SIMULATION);
@@ -696,7 +672,7 @@
         }
         /// <summary>
         /// Writes data to the camera with EdsSetPropertyData and returns that call's error code. No
-        /// cfn_ field changes here, so getProperty keeps returning the old value until the item is
+        /// cached value changes here, so getProperty keeps returning the old one until the item is
         /// read back, for example through DownloadSpecialProperty.
         /// </summary>
         private uint uploadSpaeicalProperty(string specialProperty, uint propertyID, int param, int size, object data)
